When a successful title change reply arrives while there is no local player, the whole reply is thrown away. Titles gained or lost never reach the local title list, and the equipped title ID stays stale. The title data should follow the server whether or not a player exists. The green tip, new-title panel and name board refresh should still happen only with a player.

The success branch of BackChangeTitleHandle opens with a check on PersonControl.Instance and returns when it is null. The existing comment spells out the effect: no add, removal, sort or panel refresh happens. The reply describes something the server has already done, though, so dropping it leaves TitleManager out of step. Nothing in this branch keeps the message for later, so the gap lasts until some other reply happens to correct it.

The cause is that one guard covers two different kinds of work. The tip needs the player, because GetTitleNameByCareer takes PersonControl.Instance.careerId. AddTitle takes only msg.AddTitle, SortTitleList takes nothing, and SetEquipedTitleID takes only msg.EquipedTitleId. As called here, none of them is handed anything from the player. I therefore want the guard to sit around the player-facing part and let the data part always run.

I considered holding the reply until a player exists and replaying it then. That needs a stored message, a hook for when the player appears, and an ordering rule if several replies pile up, all to protect calls that don't take the player in the first place. Checking the player once, remembering the answer and using it in two spots is much smaller. The new-title panel stays inside the guarded part along with the tip, because it is a notice to someone who is playing. PutOnCollectBetterIconOnNameBoard is guarded too: today it never runs here without a player, and a name board probably belongs to one.

Take a reply with RetCode 0, an added title whose TblId is 12 and has a TitleDefine, and EquipedTitleId 12, arriving while PersonControl.Instance is null. Under the present lines the method returns before AddTitle, so title 12 is absent and the equipped ID keeps its old value. Under the new lines title 12 is added, the list is sorted, the equipped ID is set to 12 and UpdateTitlePanel runs, with no tip, no new-title panel and no name board call. If the same reply arrives with a player present, the result is the same as now: the title is added, the green tip built from dictionary entry 302306 and the title name is shown, InitPanel is called if the panel is there, and the name board is refreshed at the end.

A test should pin down both of those cases, plus a removal that arrives without a player, since the early return blocks that as well. An added title with no TitleDefine must still be ignored in either case, because the def check stays outside the new condition. One thing still has to be checked: that SetEquipedTitleID and UpdateTitlePanel tolerate a missing player internally. They probably do, since neither call is passed anything from it. NetManager only calls Init on the shared instance, so it is unaffected, and the handler keeps its signature.

@@ -68,10 +68,9 @@
         GCChangeTitleRet msg = (packet.mObject as GCChangeTitleRet);
         if (msg.RetCode == 0)
         {
-            // With no local player the success path returns at once, so no add, removal, sort or
-            // panel refresh happens.
-            if (null == PersonControl.Instance)
-                return;
+            // The server has already applied this change, so the title data is updated even with
+            // no local player; only the new-title notices and the name board need one.
+            bool hasPlayer = null != PersonControl.Instance;
 
             if (msg.HasAddTitle)
             {
@@ -79,15 +78,18 @@
                 if (def != null)
                 {
                     SHJXCORE.Singleton<TitleManager>.Instance.AddTitle(msg.AddTitle);
-                    // The display name depends on the player's careerId, which is one reason
-                    // PersonControl must exist.
-                    string tittleName = TitleManager.GetTitleNameByCareer(PersonControl.Instance.careerId, def);
-                    TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(302306)._CN + tittleName, Color.green, 0.0f);
-                    // The new-title panel is filled only when GetPanel returns one; otherwise the
-                    // green tip is all the player sees.
-                    NewTitlePanel p = UIControl.GetPanel(Panels.NewTitlePanel) as NewTitlePanel;
-                    if (null != p)
-                        p.InitPanel(def.id);
+                    if (hasPlayer)
+                    {
+                        // The display name depends on the player's careerId, so the tip cannot be
+                        // built without PersonControl.
+                        string tittleName = TitleManager.GetTitleNameByCareer(PersonControl.Instance.careerId, def);
+                        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(302306)._CN + tittleName, Color.green, 0.0f);
+                        // The new-title panel is filled only when GetPanel returns one; otherwise
+                        // the green tip is all the player sees.
+                        NewTitlePanel p = UIControl.GetPanel(Panels.NewTitlePanel) as NewTitlePanel;
+                        if (null != p)
+                            p.InitPanel(def.id);
+                    }
                 }
             }
 
@@ -118,7 +120,11 @@
 
             UpdateTitlePanel();
 
-            SHJXCORE.Singleton<QuestManager>.Instance.PutOnCollectBetterIconOnNameBoard();
+            // Without a local player there is no name board to refresh.
+            if (hasPlayer)
+            {
+                SHJXCORE.Singleton<QuestManager>.Instance.PutOnCollectBetterIconOnNameBoard();
+            }
         }
         else
         {
